Attachment names sent with RFC 2231 parameter encoding are lost when a message structure is flattened into parts. Mail clients send long or non-ASCII file names as "filename*" with a charset and percent escapes, or split them into numbered continuations such as "filename*0*" and "filename*1". The flattened parts only recognise the plain "name" and "filename" parameters. Such parts therefore get no filename, and a named image with no disposition is not even flagged as an attachment. The extended and continued forms should be joined, decoded and treated exactly like the plain ones.

Walk reads a single part's content-type parameters from position 2 and its disposition parameters from the list that follows "attachment" or "inline". Both go through Parameters, which pairs up the IMAP name/value list into a case-insensitive map keyed by the lower-cased name. Everything downstream then asks for literal keys. It checks "name" and "filename" to decide whether the part is named, and fetches "filename" and then "name" for the Filename property. It also reads "charset".

That lookup misses RFC 2231 entirely. A server returns the parameters exactly as the sender wrote them, so a disposition of ("attachment" ("filename*" "utf-8''na%C3%AFve.pdf")) gives a map holding the single key "filename*" with the value "utf-8''na%C3%AFve.pdf". With the present lines, ContainsKey("filename") is false. The part is still an attachment because of its disposition, but the filename expression finds nothing under "filename" or "name", so Filename is null. A second case is worse. An image/png whose type parameters are ("name*0" "chart" "name*1" ".png") and that has no disposition is not named, so attachment stays false. It comes out as an anonymous inline image.

The right place to fix this is Parameters itself, because every consumer goes through it and already expects plain keys. Teaching Walk to probe for starred variants would spread the same parsing over the named check, the filename expression and the charset lookup. I therefore keep the pairing loop as it is, duplicate-key rule included. After it, a helper folds every starred key into its base name. The base is the text before the first "*". What follows the star is an optional decimal index and an optional trailing "*" that marks percent-encoding. A bare "name*" is index 0 and encoded. A suffix that is not digits, or a star at the very start of the key, is left alone. The pieces for each base name are gathered in a SortedDictionary by index and joined in order. Joining stops at the first gap in the numbering, as RFC 2231 requires, and if index 0 is missing nothing is stored.

Decoding has to work on bytes, not characters, because a multi-byte character may be percent-split across two continuations. Only the first encoded piece carries the charset'language' prefix. I strip that prefix when both apostrophes are present and keep the charset. Each encoded piece is percent-decoded into a shared byte list, and unencoded pieces are appended as their UTF-8 bytes. Only at the end is the whole list decoded with the named charset. An empty or unknown charset falls back to UTF-8, because GetEncoding throws ArgumentException for names it does not know. The record has a property called Encoding, so inside it the bare name would bind to that property. The type must be written as System.Text.Encoding.

The decoded value is stored under the plain name and overwrites any plain value already there. RFC 2231 says a reader that understands the extended form should prefer it, and senders normally put an ASCII fallback in the plain parameter. I leave the starred keys in the map because nothing reads them and removing them buys nothing. Malformed escapes, such as a "%" at the end or "%zz", are kept as literal text rather than dropped. I use byte.TryParse with AllowHexSpecifier on the two characters so no other syntax slips through.

With the new lines, the first example's disposition map gains "filename" = "naïve.pdf". The part becomes named, and Filename is "naïve.pdf" after passing through MimeText.DecodeWords, which should probably leave text without encoded words unchanged. In the second example the type map gains "name" = "chart.png". The part is now named, is not text/, and has no inline disposition, so IsAttachment turns true and Filename is "chart.png". Both differences are visible to callers, and both are the point. The message listing code that builds its parts from BODYSTRUCTURE through Leaves will start seeing these names and attachment flags. Sections, types, encodings and leaf order do not change.

I also update the comments. The header comment gains a sentence about the folding. The Walk comment on what counts as named notes that extended names count too, and a short note on the filename line says the value may already have been decoded from its charset. The summary on Parameters states the new behaviour. No signature changes: Leaves is the only thing other code calls, and it keeps its shape.

A test should pin down several cases. A single encoded "filename*" with a UTF-8 charset and a language tag should decode. A three-piece mix of "name*0*", "name*1" and "name*2*" should concatenate in order even if the server lists the keys out of order. A multi-byte character split across two encoded pieces should come out whole. A gap such as "name*0" and "name*2" should keep only the first piece. An unknown charset should fall back to UTF-8. A plain "filename" alongside "filename*" should lose to the extended one. Finally, the image/png case without a disposition should become an attachment while a text/plain part with an extended filename still does not.

One residual limitation remains. Charsets beyond the ones .NET ships by default, such as legacy Windows code pages, fall back to UTF-8 unless a code-pages provider is registered elsewhere in the program. That still has to be checked. It degrades to odd characters rather than an exception or a lost name, which is acceptable for a display filename.

@@ -3,7 +3,8 @@
  * dotted section path. Leaves starts a recursive Walk with an empty path and one shared list, so
  * leaves come out in depth-first tree order. Walk descends into multipart containers and reads
  * single parts field by field by position, using Parameters to turn IMAP name/value lists into
- * lookup maps.
+ * lookup maps. Parameters also folds RFC 2231 extended values ("name*", "name*0*", "name*1" …)
+ * back into the plain name, decoding their charset and percent escapes.
  */
 using System.Globalization;
 
@@ -55,9 +56,11 @@
         var dispositionName = disposition?[0].Text?.ToLowerInvariant();
         var named = parameters.ContainsKey("name") || disposition is { Count: >= 2 } && Parameters(disposition[1]).ContainsKey("filename");
         // For example, image/png with a name parameter and no disposition counts as an attachment,
-        // while text/plain with a filename does not.
+        // while text/plain with a filename does not. An RFC 2231 "name*" or "filename*0*" counts
+        // too, since Parameters folds those into the plain names.
         var attachment = dispositionName == "attachment"
             || named && !type.StartsWith("text/", StringComparison.Ordinal) && dispositionName != "inline";
+        // An extended filename arrives here already decoded from its charset.
         var filename = (disposition is { Count: >= 2 } ? Parameters(disposition[1]).GetValueOrDefault("filename") : null)
             ?? parameters.GetValueOrDefault("name");
 
@@ -69,7 +72,8 @@
     }
 
     /// <summary>A parameter list (name value pairs) as a case-insensitive
-    /// map.</summary>
+    /// map, with RFC 2231 extended and continued values folded into their
+    /// plain names.</summary>
     private static Dictionary<string, string> Parameters(ImapValue value)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -78,6 +82,76 @@
         // its last value.
         for (var i = 0; i + 1 < list.Count; i += 2)
             if (list[i].Text is { } key) map[key.ToLowerInvariant()] = list[i + 1].Text ?? "";
+        MergeExtended(map);
         return map;
     }
+
+    /// <summary>Joins RFC 2231 pieces ("filename*", "filename*0*",
+    /// "filename*1" …) in index order and stores the decoded result under the
+    /// plain name, where it takes precedence over any plain value.</summary>
+    private static void MergeExtended(Dictionary<string, string> map)
+    {
+        var pieces = new Dictionary<string, SortedDictionary<int, (string Text, bool Encoded)>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, text) in map)
+        {
+            var star = key.IndexOf('*');
+            if (star <= 0) continue;
+            var rest = key[(star + 1)..];
+            var digits = rest.TrimEnd('*');
+            var index = 0;
+            if (digits.Length > 0 && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) continue;
+            if (!pieces.TryGetValue(key[..star], out var parts)) pieces[key[..star]] = parts = new();
+            parts[index] = (text, rest.Length == 0 || rest.EndsWith('*'));
+        }
+
+        foreach (var (name, parts) in pieces)
+        {
+            var bytes = new List<byte>();
+            var charset = "";
+            var count = 0;
+            foreach (var (index, piece) in parts)
+            {
+                // A gap in the numbering ends the value, as RFC 2231 requires.
+                if (index != count) break;
+                count++;
+                var text = piece.Text;
+                if (piece.Encoded && index == 0)
+                {
+                    // Only the first piece carries charset'language' before the value.
+                    var first = text.IndexOf('\'');
+                    var second = first < 0 ? -1 : text.IndexOf('\'', first + 1);
+                    if (second >= 0) { charset = text[..first]; text = text[(second + 1)..]; }
+                }
+                if (piece.Encoded) AppendPercentDecoded(bytes, text);
+                else bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(text));
+            }
+            if (count == 0) continue;
+            map[name] = CharsetEncoding(charset).GetString(bytes.ToArray());
+        }
+    }
+
+    /// <summary>Appends the bytes of a percent-encoded value; a malformed
+    /// escape stays as literal text.</summary>
+    private static void AppendPercentDecoded(List<byte> bytes, string text)
+    {
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '%' || i + 2 >= text.Length ||
+                !byte.TryParse(text.AsSpan(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b)) continue;
+            bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(text[start..i]));
+            bytes.Add(b);
+            i += 2;
+            start = i + 1;
+        }
+        bytes.AddRange(System.Text.Encoding.UTF8.GetBytes(text[start..]));
+    }
+
+    /// <summary>The named charset, or UTF-8 when it is empty or unknown.</summary>
+    private static System.Text.Encoding CharsetEncoding(string charset)
+    {
+        if (charset.Length == 0) return System.Text.Encoding.UTF8;
+        try { return System.Text.Encoding.GetEncoding(charset); }
+        catch (ArgumentException) { return System.Text.Encoding.UTF8; }
+    }
 }
